The side count of a polygon shape can only be given through the shape when it is initialised. Code that wants to read or change the count of an existing polygon has to go to the renderer. If it changes the count there after the timeline icon has been loaded, the shape keeps returning the old icon.

Please let callers read and set the count on the shape itself through a `Sides` property. The timeline icon should always match the current count, however that count was changed. Initialising with a side count must keep working as it does today.

The side count belongs to the renderer, and the shape reaches it by casting `Renderer` to `IPolygonShapeRenderer`. The only place where the shape itself writes the count is `Initialize(ISlideBase slide, int sides)`, which sets it and then clears the cached `icon`. For a polygon that already exists, the shape offers no counterpart. Calling `Initialize` again is a poor substitute, because it first runs the one-argument `Initialize(slide)`, which is meant for setting up a new shape.

A caller can do the same cast and set `Sides` on the renderer, but then `TimeLayerImage` goes wrong. It loads an image only while `icon` is null, and the only assignment that makes it null again is the one in `Initialize`. The cache has no record of which icon type it holds, so it cannot tell that `TimeLayerIconType` now gives a different answer.

Take a shape initialised with 5 sides whose `TimeLayerImage` has been read once. `icon` then holds the image for `StockImages.PentagonShape`. Suppose the renderer is later set to 8, which presumably has an icon type of its own. Under the present lines, `TimeLayerIconType` is evaluated and is not `None`, but `icon` is not null, so the pentagon image comes back. With the new lines, the current type differs from the remembered `iconType`, so the image for the new type is loaded, stored and returned.

The obvious small solution is a `Sides` setter that writes the count and sets `icon` to null, as `Initialize` does. I prefer not to rely on that, because it only covers writes that pass through the shape. Undo, or an editing panel that works on the renderer, probably bypasses the shape, and the stale icon would remain in those cases. Remembering the icon type next to the image makes the check correct for every route, and it also makes the explicit reset in `Initialize` unnecessary.

I compare icon types and not side counts, because several counts share one icon. Going from 5 to 3 sides is an example: 3 falls back to the pentagon icon, so both the old and the new type are `PentagonShape` and the cached image is kept. I keep the `icon == null` test as well, so a first read always loads whatever the default value of `iconType` happens to be, and a load that yields null is tried again on the next read, as happens now. The `None` condition also stays, so that type still loads nothing.

The property stores nothing of its own. It reads and writes the renderer's value, so there is no second copy of the count that could drift or need saving. It uses the same null-forgiving cast as `Initialize` and `TimeLayerIconType`, which means that a renderer without `IPolygonShapeRenderer` still throws. Both of those members can then use `Sides` and drop their own casts. I add no range check, since `Initialize` has none today and now goes through the same setter; a new exception there would change what its callers get.

Setting `Sides` does not resize the layer. An existing polygon may have been sized by the user, so a change of count should not overwrite that, and the property's documentation says so. What still has to be checked is whether the renderer's own setter triggers a repaint and takes part in undo; the new property relies on it for both. The comment at the top of the file says that the icon is cached until `Initialize` sets the count, so it has to be reworded.

A test should initialise a polygon with 5 sides, read `TimeLayerImage`, set `Sides` to 8 and expect the image for the new icon type. A second test should make the same change directly on the renderer and expect the same image, because clearing the cache in the setter alone would fail there. It is also worth pinning down that `Sides` returns the count given to `Initialize`, and that a count set on the renderer is visible through the shape.

@@ -1,7 +1,8 @@
 /*
  * Describes a regular polygon shape whose side count lives on its renderer and is read through
  * IPolygonShapeRenderer. Default size, grid snapping and the timeline icon all vary with that
- * count. The icon is cached until the side count is set through Initialize.
+ * count. Sides reads and changes the count of an existing shape. The icon is cached together with
+ * the icon type it was loaded for, and is loaded again once the count calls for another type.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,7 @@
     public void Initialize(ISlideBase slide, int sides)
     {
         Initialize(slide);
-        ((Renderer as IPolygonShapeRenderer)!).Sides = sides;
-        icon = null;
+        Sides = sides;
     }
 
     #region Constructors
@@ -56,6 +56,19 @@
     { }
 
     #endregion
+
+    /// <summary>
+    /// Gets or sets the number of sides of the polygon.
+    /// </summary>
+    /// <remarks>
+    /// The count is stored by the renderer, so a change made there is visible here as well. Setting
+    /// it does not resize the layer. A renderer without IPolygonShapeRenderer throws.
+    /// </remarks>
+    public int Sides
+    {
+        get { return (Renderer as IPolygonShapeRenderer)!.Sides; }
+        set { (Renderer as IPolygonShapeRenderer)!.Sides = value; }
+    }
 
     public override Size DefaultSize
     {
@@ -102,15 +115,21 @@
 
 
     private Image icon;
+    private StockImages iconType; // the type that icon was loaded for
 
     public override Image TimeLayerImage
     {
         get
         {
-            // Loads the shared image once and reuses it; an icon type of None leaves the cache
-            // null.
-            if (TimeLayerIconType != StockImages.None && icon == null)
-                icon = StockResources.GetSharedImage(TimeLayerIconType);
+            // Loads the shared image once and reuses it for as long as the side count maps to the
+            // same icon type; an icon type of None loads nothing.
+            StockImages currentType = TimeLayerIconType;
+            if (currentType != StockImages.None && 
+                (icon == null || iconType != currentType))
+            {
+                icon = StockResources.GetSharedImage(currentType);
+                iconType = currentType;
+            }
             return icon;
         }
     }
@@ -121,7 +140,7 @@
         {            
             // Counts without their own icon, such as 3, 4 or 9, fall back to the pentagon icon; a
             // renderer without IPolygonShapeRenderer throws here.
-            switch ((Renderer as IPolygonShapeRenderer)!.Sides)
+            switch (Sides)
             {
                 case 5:
                     return StockImages.PentagonShape;
